The export tests only check that the two expected start lines appear somewhere in the exported calendar file. A file that repeated an event, carried an extra one, or was built from data read once at startup would still pass. Nothing shows that a second export follows a hearing whose time changed in the registry, or that a later Google sync with nothing changed leaves both events alone. The tests should pin down that each tab's export writes exactly the two events and follows the current registry, and that an unchanged resync counts both as unchanged.

The theory `LeVociSiEsportanoNelFileIcsScelto` opens the form with one case holding a hearing and a deadline. It shows the chosen tab, finds that tab's export button in the right container, answers the save dialog with `udienze.ics` and reads the file back. It then asserts two things with `Assert.Contains`: `DTSTART:{Giorno:yyyyMMdd}T093000\r\n` for the hearing and `DTSTART;VALUE=DATE:{Giorno.AddDays(-10):yyyyMMdd}\r\n` for the deadline. It also checks the status text, which carries the count 2.

Those checks say each line is present. They do not say it is present once. An exporter that wrote the hearing twice, or wrote a third event next to the two expected ones, would satisfy every `Contains`. The status message would then be the only thing standing against it, and the status count is computed separately from what lands in the file. I want the file itself to prove there are exactly two events and exactly two start lines.

The second gap is freshness. Every export in the theory happens straight after `Apri`, so the events in the file are the ones stored in the archive before the form opened. The Google test already shows that the form works on a live list. It edits `Campo<CaseDeskControl>(f, "caseList").Fascicoli.Single().Eventi[0]` and expects the deadlines tab's sync to report one updated event. No export test does the same, so an export that read from a snapshot would go unnoticed. Because the hearing's time is carried in its description ("alle ore: 09.30" becomes T093000), changing that text to "alle ore: 11.00" should move the start line to T110000. That is a precise and visible consequence.

The third gap is at the end of the Google test. It creates both events, changes the hearing and syncs once more, expecting one updated and one unchanged. It never syncs again with nothing changed. That is the case where a sync that does not recognise its own earlier events would keep updating, or creating duplicates, on every run. A third sync from the calendar tab should report `Esito(0, 0, 2)`, and the saved calendar should still be "Udienze".

To add a second export theory without copying the container switch and the reflection lookup of the button text, I am moving both into helpers. `Contenitore(MainForm f, string scheda)` holds the switch over `deadlinesView`, `caseList` and the default calendar panel, together with the comment explaining why each tab keeps its button elsewhere. `Esporta(MainForm f, string scheda, string bottone, string ics)` does what the theory body does today. It looks up the button through `typeof(Texts).GetMethod(bottone)`, clicks it inside `Finestre.Durante` with `File.Exists(ics)` as the wait condition and `Scegli(ics)` as the answer, then returns `File.ReadAllText(ics)`. The behaviour of the existing theory does not change. It simply calls the helper.

For counting I am adding `Occorrenze(string testo, string cercato)`. It measures how much shorter the text becomes when every occurrence is replaced with the empty string, then divides by the length of the searched text. This works for any non-empty search string, and every search string passed here is non-empty. I prefer it to a regular expression because it avoids a new import, since `System.Text.RegularExpressions` is not in the file today.

In the existing theory I keep both `Contains` assertions and add two counts. `BEGIN:VEVENT\r\n` must occur exactly 2 times, and `\r\nDTSTART` must occur exactly 2 times. I search for `\r\nDTSTART` instead of `DTSTART` so the count covers start lines only: both the `DTSTART:` and `DTSTART;VALUE=DATE:` forms begin a line after a CRLF. The counts sit alongside the `Contains` checks and replace none of them. Take the seeded case, with a hearing at 09.30 on `Giorno` and a deadline ten days earlier. The current lines pass for a file with those two lines anywhere. The new lines additionally require exactly two VEVENT blocks and two start lines, so a duplicated hearing would give 3 for each count and fail.

The new theory runs over the same three tabs with the same `InlineData` rows, so every export button is held to the same promise. It exports once to `udienze.ics` and checks for T093000. It then rewrites the hearing's description from "alle ore: 09.30" to "alle ore: 11.00" and exports again to `udienze-rinviate.ics`. I use a second file name on purpose. The wait condition is `File.Exists`, which would already be true for the first name. A save dialog asked to overwrite would probably open a confirmation window, and `Scegli` returns false for it because it has no editable combo box, so nothing would ever answer it.

On the second file the theory checks several things. `DTSTART:{Giorno:yyyyMMdd}T110000\r\n` must be present and the T093000 line must be absent. The deadline's all-day line must occur exactly once, and there must still be two VEVENT blocks. The status must read `{Texts.ik()}2{Texts.iL()}{dopo}{Texts.ao()}`, meaning two events went to the new path. Finally the first file must still contain T093000, because the second export must not rewrite it.

For an example, take `Giorno` as thirty days from today, say 20260315. Before the change the second file would probably be expected to contain "DTSTART:20260315T093000". After the change it must contain "DTSTART:20260315T110000" and not the 09.30 line. The deadline line "DTSTART;VALUE=DATE:20260305" appears once in each file.

I edit the hearing through `caseList` even when the theory runs on the calendar or deadlines tab. This rests on the same assumption the Google test already makes: probably all three tabs share the one list of cases the desk control holds. If the calendar panel exported from a copy taken at startup, this theory would fail for that row, and exposing that is the point.

The Google extension goes just before the `finally`. It brings the calendar tab forward with `Mostra(f, "tabOffices")`, because a hidden button does not click. It then clicks `Texts.Le()` on `scheda` inside `Finestre.Durante`, waiting for `Stato(f) == Esito(0, 0, 2)` and answering dialogs with `risposte`. The status before the click is `Esito(0, 1, 1)`, so the wait cannot end early on the previous message. `risposte` already handles both the calendar picker and the plain question, so it works whether or not the picker appears again. The hearing updated in the previous sync and the deadline untouched since the first sync should both count as unchanged, which gives 0 created, 0 updated and 2 unchanged. A final assertion reads the settings back and expects `Calendario` to still be "Udienze".

One thing stays exactly as fragile as it was. `Esporta` still waits on `File.Exists` and then reads the file, as the theory did inline, so a half-written file is as possible as before. I am not changing that wait condition, because doing so would alter what the existing theory waits for. The helpers are static and private, and no other file refers to them.

@@ -46,9 +46,23 @@
     }
 
     /// <summary>
+    /// Each tab keeps its export button in a different container: the deadlines filter panel,
+    /// the case list toolbar, or the calendar panel itself.
+    /// </summary>
+    static Control Contenitore(MainForm f, string scheda) => scheda switch
+    {
+        "deadlinesView" => Campo<DeadlinePanel>(f, scheda).FilterPanel,
+        "caseList" => Campo<CaseDeskControl>(f, scheda).ToolbarPanel,
+        _ => Campo<Control>(f, scheda),
+    };
+
+    /// <summary>
     /// The form must have exactly one StatusStrip; its first item holds the status message.
     /// </summary>
     static string Stato(MainForm f) => Finestre.Tutti(f).OfType<StatusStrip>().Single().Items[0].Text;
+
+    /// <summary>How many times cercato (never empty) occurs in testo.</summary>
+    static int Occorrenze(string testo, string cercato) => (testo.Length - testo.Replace(cercato, "").Length) / cercato.Length;
 
     /// <summary>Answers a file dialog as a person would: types the file's path as its name and presses Save/Open.</summary>
     static Func<Form, bool> Scegli(string percorso) => finestra =>
@@ -60,6 +74,17 @@
         ((IButtonControl)finestra.AcceptButton).PerformClick();
         return true;
     };
+
+    /// <summary>
+    /// Clicks the tab's export button, answers the save dialog with ics and returns the written file.
+    /// The button text comes from invoking the Texts method named by bottone, since InlineData
+    /// carries only the name. ics must not exist yet, or the wait would end at once.
+    /// </summary>
+    static string Esporta(MainForm f, string scheda, string bottone, string ics)
+    {
+        Finestre.Durante(Bottone(Contenitore(f, scheda), (string)typeof(Texts).GetMethod(bottone)!.Invoke(null, null)!).PerformClick, () => File.Exists(ics), Scegli(ics));
+        return File.ReadAllText(ics);
+    }
 
     private MainForm Apri()
     {
@@ -87,25 +112,43 @@
         using MainForm f = Apri();
         Mostra(f, pagina);
         string ics = Path.Combine(_cartella, "udienze.ics");
-        // Each tab keeps its export button in a different container: the deadlines filter panel,
-        // the case list toolbar, or the calendar panel itself.
-        Control dove = scheda switch
-        {
-            "deadlinesView" => Campo<DeadlinePanel>(f, scheda).FilterPanel,
-            "caseList" => Campo<CaseDeskControl>(f, scheda).ToolbarPanel,
-            _ => Campo<Control>(f, scheda),
-        };
-
-        // The button text comes from invoking the Texts method named by the parameter, since
-        // InlineData carries only the name.
-        Finestre.Durante(Bottone(dove, (string)typeof(Texts).GetMethod(bottone)!.Invoke(null, null)!).PerformClick, () => File.Exists(ics), Scegli(ics));
-
-        string testo = File.ReadAllText(ics);
+        string testo = Esporta(f, scheda, bottone, ics);
+
         Assert.Contains($"DTSTART:{Giorno:yyyyMMdd}T093000\r\n", testo);
         Assert.Contains($"DTSTART;VALUE=DATE:{Giorno.AddDays(-10):yyyyMMdd}\r\n", testo);
+        // Exactly the two events are written, each once, each with a single start line.
+        Assert.Equal(2, Occorrenze(testo, "BEGIN:VEVENT\r\n"));
+        Assert.Equal(2, Occorrenze(testo, "\r\nDTSTART"));
         // The 2 in the status message is the number of events exported: the hearing and the
         // deadline.
         Assert.Equal($"{Texts.ik()}2{Texts.iL()}{ics}{Texts.ao()}", Stato(f));
+    });
+
+    [Theory]
+    [InlineData("tabOffices", "calendarPanel", nameof(Texts.Lh))]
+    [InlineData("tabDeadlines", "deadlinesView", nameof(Texts.jK))]
+    [InlineData("casesTab", "caseList", nameof(Texts.jZ))]
+    public void LaSecondaEsportazioneSegueIlRuoloAggiornato(string pagina, string scheda, string bottone) => Sta.Run(() =>
+    {
+        using MainForm f = Apri();
+        Mostra(f, pagina);
+        // A new name for the second file keeps the save dialog from asking to overwrite the first.
+        string prima = Path.Combine(_cartella, "udienze.ics"), dopo = Path.Combine(_cartella, "udienze-rinviate.ics");
+        Assert.Contains($"DTSTART:{Giorno:yyyyMMdd}T093000\r\n", Esporta(f, scheda, bottone, prima));
+
+        // The hearing moves to 11.00 in the registry; the next file must follow it.
+        Evento udienza = Campo<CaseDeskControl>(f, "caseList").Fascicoli.Single().Eventi[0];
+        udienza.Descrizione = udienza.Descrizione.Replace("alle ore: 09.30", "alle ore: 11.00");
+        string testo = Esporta(f, scheda, bottone, dopo);
+
+        Assert.Contains($"DTSTART:{Giorno:yyyyMMdd}T110000\r\n", testo);
+        Assert.DoesNotContain($"DTSTART:{Giorno:yyyyMMdd}T093000\r\n", testo);
+        // The deadline is untouched and still written once, next to the moved hearing.
+        Assert.Equal(1, Occorrenze(testo, $"DTSTART;VALUE=DATE:{Giorno.AddDays(-10):yyyyMMdd}\r\n"));
+        Assert.Equal(2, Occorrenze(testo, "BEGIN:VEVENT\r\n"));
+        Assert.Equal($"{Texts.ik()}2{Texts.iL()}{dopo}{Texts.ao()}", Stato(f));
+        // The first file keeps the time it was exported with.
+        Assert.Contains($"DTSTART:{Giorno:yyyyMMdd}T093000\r\n", File.ReadAllText(prima));
     });
 
     [Fact]
@@ -150,6 +193,13 @@
             Mostra(f, "tabDeadlines");
             Finestre.Durante(Bottone(Campo<DeadlinePanel>(f, "deadlinesView").FilterPanel, Texts.jj()).PerformClick, () => Stato(f) == Esito(0, 1, 1), risposte);
             Assert.Equal(Esito(0, 1, 1), Stato(f));
+
+            // Nothing changed since: the calendar tab's sync must find both events as they are
+            // (0 created, 0 updated, 2 unchanged) and keep the chosen calendar.
+            Mostra(f, "tabOffices");
+            Finestre.Durante(Bottone(scheda, Texts.Le()).PerformClick, () => Stato(f) == Esito(0, 0, 2), risposte);
+            Assert.Equal(Esito(0, 0, 2), Stato(f));
+            Assert.Equal("Udienze", PctSettings.Load(new Archivio(_cartella)).Calendario);
         }
         finally { google.Kill(); }
     });
